When changing an employer group insurance record fails, the error reply names a lock conflict or database error only if that error sits exactly one level inside the caught exception. Raised directly, or wrapped more deeply, it is reported as unknown, so the sender cannot tell a retryable conflict from a real fault. Such failures should be recognised at any depth and answered as recognised ones are today.

The catch block decides which error code to send by looking at exc.InnerException and nothing else. Each of the three specific conditions begins with a check that the inner exception is not null, and then tests only that one object. The caught exception itself is never examined, nor is anything below the first inner one. Whatever misses that single level falls to the last branch and goes out as UnknownError.

That is a poor fit for how these errors arrive. Take a GenericADOException wrapping a driver exception whose message is "table unknown". The inner object is the driver's type, not a subclass of NHibernate.ADOException, so today the reply says UnknownError even though the outer exception is plainly a database error. Walking the chain from the top finds the ADOException at once and the reply says DatabaseError. Likewise a RowLockingException thrown with no inner exception gives UnknownError now and will give ConcurrencyError. The type tests are also narrow: the lock test wants the exact type, and IsSubclassOf rejects a plain ADOException. An is test accepts both the named type and anything derived from it.

I could unwrap to the innermost exception and test that, but it would lose the first example, where the useful type is on the outside. Adding the same conditions for exc beside those for exc.InnerException would still stop at a fixed depth and make the long conditions longer. Two small private methods that loop until InnerException is null cover every depth, and they let the two identical ConcurrencyError branches become one.

Order matters. A database exception often wraps the driver error that mentions the lock, so one failure can match both descriptions. I therefore search the complete chain for a lock conflict first and look for a database error only when there is none. An ADOException around "cannot acquire lock" thus stays a ConcurrencyError, as it is now. The message texts and the upper-case comparison stay the same, though they now apply to the outer message too. The newly recognised failures take the existing replies, which means they carry a null message id where the unknown reply carried message.MessageId. Any sender that matches error replies by that id should be checked, but treating these failures differently from the ones already recognised would be more confusing.

Tests should pin down a bare RowLockingException, a lock message two levels down, an ADOException with an unrelated inner exception, and a chain holding both a database error and a lock message, which must give ConcurrencyError. An ordinary InvalidOperationException with an unrelated message and no inner exception must still give UnknownError with the message id. The comment on the last branch singles out failures without an inner exception, which will no longer be right, so it needs rewording along with the one describing lock detection.

@@ -47,29 +47,46 @@
 
             } catch(Exception exc) {
 
-                // Lock conflicts are detected by an inner RowLockingException of that exact type,
-                // or by inner message text compared in upper case. Lock conflicts and database
-                // errors both reply with a null message id.
-                if(exc.InnerException != null && exc.InnerException.GetType() == typeof(NHibernate.Cache.Extensions.Exceptions.RowLockingException))
+                // A lock conflict is often wrapped in a database error, so it is looked for first.
+                // Lock conflicts and database errors both reply with a null message id.
+                if(IsLockConflict(exc))
                 {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.ConcurrencyError.ToString()));
                 }
-                else if(exc.InnerException != null && (exc.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK") || exc.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT")))
-                {
-                    bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.ConcurrencyError.ToString()));
-                }
-                else if(exc.InnerException != null && exc.InnerException.GetType().IsSubclassOf(typeof(NHibernate.ADOException)))
+                else if(IsDatabaseError(exc))
                 {
                     bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.DatabaseError.ToString()));
                 }
                 else
                 {
-                    // Any other failure, including one with no inner exception, replies
-                    // UnknownError with the message id.
+                    // Any other failure replies UnknownError with the message id.
                     bus.Reply(new MessageResponse(message.MessageId, null, ResponseType.Error, CommonErrorCodes.UnknownError.ToString()));
                 }
 
             }
         }
+
+        // True if the exception or any inner one is a RowLockingException or has a message that
+        // names a lock conflict, compared in upper case.
+        private static bool IsLockConflict(Exception exc)
+        {
+            for(var current = exc; current != null; current = current.InnerException)
+            {
+                if(current is NHibernate.Cache.Extensions.Exceptions.RowLockingException) return true;
+                var text = current.Message.ToUpper();
+                if(text.Contains("CANNOT ACQUIRE LOCK") || text.Contains("LOCKING CONFLICT")) return true;
+            }
+            return false;
+        }
+
+        // True if the exception or any inner one is an ADOException.
+        private static bool IsDatabaseError(Exception exc)
+        {
+            for(var current = exc; current != null; current = current.InnerException)
+            {
+                if(current is NHibernate.ADOException) return true;
+            }
+            return false;
+        }
     }
 }
